When documents are transferred together with their operations, a document whose operation record cannot be found in the source still gets its OperKind updated in the destination. The destination then claims an operation that was never copied. Such a document should keep the OperKind it has in the destination, and the rest of the selection should still be processed.

An operation that exists but lacks a linked record (the parent TanKhah record, the PassChkd record, or the account behind an assigned or collected cheque) should be copied without that record, never by handing a missing record on for insertion.

TransferSanad_Operation walks the selected documents and switches on OperKind. For each of the eight kinds it really handles, it calls a Transfer_* helper and then, on the next line, SanadData.UpdateOperKindInOtherDB. Nothing connects the two calls. Every helper begins by loading its main record by GOperID and returns at once if that record is null, but it returns void, so the loop cannot tell a finished copy from one that never started.

The result is a destination document that carries an operation kind with no operation behind it. That is worse than a document with no operation at all, because whatever reads OperKind in the destination will probably try to open a receipt, payment or cheque operation that is not there. The update by itself is correct. What is wrong is running it when nothing has been copied, and the existing comments even describe that as the current behaviour.

Take a document with OperKind 100 whose GOperID matches no receipt in the source. Today DaryaftBLL.Select gives null, Transfer_Daryaft returns before any insert, and UpdateOperKindInOtherDB still runs for that document. With the helper reporting its outcome, the same document makes Transfer_Daryaft return false, the condition in the case fails, the switch breaks and the loop moves to the next document. The destination receives no write for it from this method.

I want each helper to return a bool: false from the early exit, true after the last insert. The case then becomes an if around the update. The knowledge of whether a record was found already lives in the helper, and this passes it to the one place that needs it, with no second read. A separate existence check ahead of the switch would load every operation twice and would have to repeat the choice of loader per kind, so the check and the copy could drift apart.

Moving the update into the tail of each helper would also work. I prefer to leave it in the switch, because there each case shows both steps together, and the helpers stay concerned with the operation record and its related rows instead of the document. It also keeps the rule in one screenful: copy, and only if that copied something, update.

Throwing when the main record is missing is the other obvious route, and I reject it. The loop has no handler, so an exception stops it at that document, and one orphaned GOperID would keep every later document from being processed. The early returns show that a missing operation is meant to be tolerated. What should change is only the false claim made afterwards.

The same kind of gap exists one level down, in the records an operation links to. Transfer_Daryaft already treats an absent bank or cash row as something to leave out of the list. Transfer_Vagozari does not: it selects the account by GBankId and adds the result to lstAccountNoMdl without looking at it. If the look-up finds nothing, the list handed to AccountNoDAL.InsertInOtherDB holds one element and that element is null. With the check in place the list holds zero elements, which is what the receipt path sends in the same situation.

Transfer_Vosool has a subtler version. It tests GAccountId against Guid.Empty and then adds item.AccountNo, which assumes that an ID always comes with a loaded model. A cheque with a real GAccountId but a null AccountNo puts a null into the list today. Testing both closes that, and cheques without an account ID are left out exactly as before.

The two single-record cases are TanKhahMdl in Transfer_Tankhah and PassChkdMdl in Transfer_ChkdNaghd. Both come straight from a Select and go straight into InsertInOtherDB. I have not confirmed what those inserts do with null; most likely they fail on the first property they read. For the PassChkd record that would happen after the master and its cheque links have already been sent, and since TransferSanad_Operation opens no transaction of its own, those rows could stay behind.

For these two I considered returning false, as if the whole operation were missing. I decide against it because the operation does exist: the cost record or the cheque master has been loaded, and the source itself holds it without the linked record. Copying what the source has mirrors it faithfully and matches how receipts treat their bank and cash rows. So the insert of the linked record becomes conditional, everything else goes through, and the helper still returns true. If the destination enforces a reference to the missing parent, the cost insert itself will raise an error and stop the run, which is an honest failure.

The meaning of true needs care. It says that the helper reached its end, not that new rows were created. The InsertInOtherDB methods may well skip rows the destination already has, and a repeated transfer has to go on updating OperKind as it does today. That is why I return true unconditionally after the inserts and make no attempt to count anything. An insert that throws never reaches the return, so the update is skipped then, just as it is now.

For callers the surface stays put. TransferSanad_Operation remains public, void and with the same parameters, and I know that it is called as a plain statement right after TransferSanad. The helpers are private, so changing their return type affects only the switch. The kinds that merely break, such as 119, are untouched. The one visible difference for existing input is the OperKind of documents whose operation is missing, which is exactly what is wanted.

Some comments have to move with the code. The note above the switch says the update still runs after a quiet return, and the one in Transfer_Daryaft says the caller still updates OperKind; both would become false. The comment in Transfer_Vosool about which cheques contribute an account needs the second condition. I also want the public summary to state the rule, since somebody reading only that method should learn why a document may keep its old kind.

Tests should pin the pairing from both sides. One document of kind 100 with an unknown GOperID should leave the destination OperKind as it was, and a valid document placed after it in the same list should still get its operation and its kind. Since the eight cases are written out separately, running the missing-record case for each kind is worthwhile. Beyond that, an assignment whose GBankId matches nothing, a collected cheque with an ID but no account model, a petty cost without its parent and a passed cheque without its PassChkd record should each be checked for a copied operation and no null reaching an insert.

@@ -290,41 +290,43 @@
 
         /// <summary>
         /// Handles the documents one by one and opens no TransactionScope of its own. An exception
-        /// from any helper stops the loop at that document.
+        /// from any helper stops the loop at that document. A document whose operation record is
+        /// missing in the source does not stop the loop, and its OperKind in the destination is
+        /// left as it is.
         /// </summary>
         public void TransferSanad_Operation(List<SanadModel> LstSanad, string DestinationSqlConnectionString)
         {
             foreach (var item in LstSanad)
             {
-                // For each handled kind, the Transfer_* helper runs first and
-                // UpdateOperKindInOtherDB runs after it. A helper that finds no source record
-                // returns quietly, and the OperKind update still runs. Values with no case label
-                // match nothing, and the document is skipped.
+                // For each handled kind, the Transfer_* helper runs first and returns true once the
+                // operation has been sent. UpdateOperKindInOtherDB runs only then, so the
+                // destination never names an operation that the source could not supply. Values
+                // with no case label match nothing, and the document is skipped.
                 switch (item.OperKind)
                 {
                     case 100: // دریافت
-                        Transfer_Daryaft(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_Daryaft(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     case 101: // پرداخت
-                        Transfer_Pardakht(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_Pardakht(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     case 102: // تنخواه
-                        Transfer_Tankhah(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_Tankhah(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     case 103: // چک پاس
-                        Transfer_ChkpPass(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_ChkpPass(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     case 104: // چک ابطال
-                        Transfer_ChkpEbtal(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_ChkpEbtal(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     case 119: // تسویه
@@ -333,18 +335,18 @@
                     // The OperationKind cases are cast to byte so they can sit in the same switch
                     // as the numeric labels. They follow the same helper-then-update pattern.
                     case (byte)OperationKind.واگذاری_چک:
-                        Transfer_Vagozari(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_Vagozari(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     case (byte)OperationKind.پاس_چکدهنده:
-                        Transfer_ChkdNaghd(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_ChkdNaghd(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     case (byte)OperationKind.وصول_چک:
-                        Transfer_Vosool(item, DestinationSqlConnectionString);
-                        SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
+                        if (Transfer_Vosool(item, DestinationSqlConnectionString))
+                            SanadData.UpdateOperKindInOtherDB(item, DestinationSqlConnectionString);
                         break;
 
                     #region موجودی انبار ها
@@ -495,7 +497,8 @@
         /// <summary>
         /// دریافت
         /// </summary>
-        private void Transfer_Daryaft(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_Daryaft(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // The model is built with only its key, because DaryaftBLL.Select takes a model. Its
             // result replaces the model, and null means the source holds no matching record.
@@ -504,10 +507,10 @@
 
             DaryaftMdl = new DaryaftBLL().Select(DaryaftMdl);
 
-            // Returning early skips all the inserts. The caller still updates OperKind for this
-            // document.
+            // Returning early skips all the inserts, and false keeps the caller from updating
+            // OperKind for this document.
             if (DaryaftMdl == null)
-                return;
+                return false;
 
             List<AccountNoModel> lstAccountNoMdl = new List<AccountNoModel>();
             // The bank and cash look-ups add a row only when found. A missing one leaves its list
@@ -540,6 +543,8 @@
             KasrDetailDAL.InsertInOtherDB(DaryaftMdl.lstKasrDetail, DestinationSqlConnectionString);
 
             #endregion
+
+            return true;
         }
 
         #endregion
@@ -548,7 +553,8 @@
         /// <summary>
         /// تنخواه
         /// </summary>
-        private void Transfer_Tankhah(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_Tankhah(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // Uses the same key-only model pattern as Transfer_Daryaft. Select returns the loaded
             // record, or null when none exists.
@@ -557,7 +563,7 @@
             TankhahCostMdl = new TankhahCostBLL().Select(TankhahCostMdl);
 
             if (TankhahCostMdl == null)
-                return;
+                return false;
 
             // The parent TanKhah record is found through the cost record's GTankhahID.
             TanKhahModel TanKhahMdl = TanKhahDAL.Select(TankhahCostMdl.GTankhahID);
@@ -565,12 +571,16 @@
             #region ذخیره
 
             // The parent TanKhah record is inserted before the cost record that references it, and
-            // the cost details are inserted last.
-            TanKhahDAL.InsertInOtherDB(TanKhahMdl, DestinationSqlConnectionString);
+            // the cost details are inserted last. A parent that the source does not hold is left
+            // out, and the cost record is still sent.
+            if (TanKhahMdl != null)
+                TanKhahDAL.InsertInOtherDB(TanKhahMdl, DestinationSqlConnectionString);
             TankhahCostDAL.InsertInOtherDB(TankhahCostMdl, DestinationSqlConnectionString);
             TankhahCostDetailDAL.InsertInOtherDB(TankhahCostMdl.lstTankhahCostDetail, DestinationSqlConnectionString);
 
             #endregion
+
+            return true;
         }
 
         #endregion
@@ -580,14 +590,15 @@
         /// <summary>
         /// پاس چکدهنده
         /// </summary>
-        private void Transfer_ChkdNaghd(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_ChkdNaghd(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // GOperID is used as the TransChkdMaster ID for the master read, the PassChkd read and
             // the cheque read.
             TransChkdMasterModel TransChkdMasterMdl = TransChkdMasterDAL.Select(SanadMdl.GOperID);
 
             if (TransChkdMasterMdl == null)
-                return;
+                return false;
 
             PassChkdModel PassChkdMdl = PassChkdDAL.SelectByTransChkdMasterId(SanadMdl.GOperID);
             // Only the cheques under this master that are tagged with the pass kind are loaded.
@@ -605,9 +616,13 @@
             TransChkdMasterDAL.InsertInOtherDB(TransChkdMasterMdl, DestinationSqlConnectionString);
             // The cheque transfer receives the master model together with the cheque list.
             TransChkdDAL.InsertInOtherDB(lstChkd, TransChkdMasterMdl, DestinationSqlConnectionString);
-            PassChkdDAL.InsertInOtherDB(PassChkdMdl, DestinationSqlConnectionString);
-
-            #endregion
+            // A master without a PassChkd record in the source is copied without one.
+            if (PassChkdMdl != null)
+                PassChkdDAL.InsertInOtherDB(PassChkdMdl, DestinationSqlConnectionString);
+
+            #endregion
+
+            return true;
         }
 
         #endregion
@@ -617,20 +632,23 @@
         /// <summary>
         /// واگذاری چک
         /// </summary>
-        private void Transfer_Vagozari(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_Vagozari(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // Follows Transfer_ChkdNaghd, but filters the cheques by the assignment kind and also
             // copies the bank account that the master names in GBankId.
             TransChkdMasterModel TransChkdMasterMdl = TransChkdMasterDAL.Select(SanadMdl.GOperID);
 
             if (TransChkdMasterMdl == null)
-                return;
+                return false;
 
             List<ChkdModel> lstChkd = ChkdDAL.SelectAllByTransChkdMasterId(SanadMdl.GOperID, (byte)OperationKind.واگذاری_چک);
 
             List<AccountNoModel> lstAccountNoMdl = new List<AccountNoModel>();
+            // As in Transfer_Daryaft, an account that is not found leaves the list empty.
             AccountNoModel AccountNoMdl = AccountNoDAL.Select(TransChkdMasterMdl.GBankId);
-            lstAccountNoMdl.Add(AccountNoMdl);
+            if (AccountNoMdl != null)
+                lstAccountNoMdl.Add(AccountNoMdl);
 
             #region Check Exist
 
@@ -647,6 +665,8 @@
             TransChkdDAL.InsertInOtherDB(lstChkd, TransChkdMasterMdl, DestinationSqlConnectionString);
 
             #endregion
+
+            return true;
         }
 
         #endregion
@@ -656,23 +676,24 @@
         /// <summary>
         /// وصول چک
         /// </summary>
-        private void Transfer_Vosool(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_Vosool(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // Loads the master and its cheques the same way as the other TransChkd transfers,
             // filtered by the collection kind.
             TransChkdMasterModel TransChkdMasterMdl = TransChkdMasterDAL.Select(SanadMdl.GOperID);
 
             if (TransChkdMasterMdl == null)
-                return;
+                return false;
 
             List<ChkdModel> lstChkd = ChkdDAL.SelectAllByTransChkdMasterId(SanadMdl.GOperID, (byte)OperationKind.وصول_چک);
 
             List<AccountNoModel> lstAccountNoMdl = new List<AccountNoModel>();
-            // Only cheques whose GAccountId is not Guid.Empty add their AccountNo model. With no
-            // such cheques, an empty list is sent.
+            // Only cheques whose GAccountId is not Guid.Empty and whose AccountNo model was loaded
+            // add that model. With no such cheques, an empty list is sent.
             foreach (var item in lstChkd)
             {
-                if (item.GAccountId != Guid.Empty)
+                if (item.GAccountId != Guid.Empty && item.AccountNo != null)
                     lstAccountNoMdl.Add(item.AccountNo);
             }
 
@@ -689,6 +710,8 @@
             TransChkdDAL.InsertInOtherDB(lstChkd, TransChkdMasterMdl, DestinationSqlConnectionString);
 
             #endregion
+
+            return true;
         }
 
         #endregion
@@ -698,13 +721,14 @@
         /// <summary>
         /// ابطال چک
         /// </summary>
-        private void Transfer_ChkpEbtal(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_ChkpEbtal(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // The Ebtal record is read by GOperID, and a null result skips the transfer.
             ChkpEbtalModel ChkpEbtalMdl = ChkpEbtalDAL.Select(SanadMdl.GOperID);
             
             if (ChkpEbtalMdl == null)
-                return;
+                return false;
 
             // Wraps the record's GSanadID as the GSerialId of a one-item list, so
             // CheckExistAccountNo copies the account, cheque-book and check-detail rows for that
@@ -725,6 +749,8 @@
             ChkpEbtalDAL.InsertInOtherDB(ChkpEbtalMdl, DestinationSqlConnectionString);
 
             #endregion
+
+            return true;
         }
 
         #endregion
@@ -733,14 +759,15 @@
         /// <summary>
         /// پاس چک
         /// </summary>
-        private void Transfer_ChkpPass(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_ChkpPass(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // Only the ChkpPass record itself is inserted below. Its check details reach the
             // destination through CheckExistAccountNo.
             ChkpPassModel ChkpPassMdl = ChkpPassDAL.Select(SanadMdl.GOperID);
 
             if (ChkpPassMdl == null)
-                return;
+                return false;
 
             // Check details are found by the pass record's GPassID, not by GOperID.
             List<CheckDetailModel> LstChkp = CheckDetailDAL.SelectByPassID(ChkpPassMdl.GPassID);
@@ -756,6 +783,8 @@
             ChkpPassDAL.InsertInOtherDB(ChkpPassMdl, DestinationSqlConnectionString);
 
             #endregion
+
+            return true;
         }
 
         #endregion
@@ -765,7 +794,8 @@
         /// <summary>
         /// پرداخت
         /// </summary>
-        private void Transfer_Pardakht(SanadModel SanadMdl, string DestinationSqlConnectionString)
+        /// <returns>false when the source holds no such record and nothing was sent.</returns>
+        private bool Transfer_Pardakht(SanadModel SanadMdl, string DestinationSqlConnectionString)
         {
             // Follows Transfer_Daryaft, and also pushes the check-detail rows of lstCheckDetail
             // besides the received cheques of lstChkd.
@@ -774,7 +804,7 @@
             PardakhtMdl = new PardakhtBLL().Select(PardakhtMdl);
 
             if (PardakhtMdl == null)
-                return;
+                return false;
 
             List<AccountNoModel> lstAccountNoMdl = new List<AccountNoModel>();
             AccountNoModel AccountNoMdl = AccountNoDAL.Select(PardakhtMdl.GBankID);
@@ -806,6 +836,8 @@
             KasrDetailDAL.InsertInOtherDB(PardakhtMdl.lstKasrDetail, DestinationSqlConnectionString);
 
             #endregion
+
+            return true;
         }
 
         #endregion
